Every analytics session started on launch or activation turns on the phone's location hardware and, once a fix arrives, sends the player's latitude and longitude to the analytics service. The player has no way to refuse this. Players should be able to opt out of sharing their location. The choice should survive restarts, and it should take effect straight away in the running session rather than on the next launch. Players who never make a choice should see no change: location keeps being reported as it is today. The analytics session itself should start as before either way.

Today `StartAnalyticsTracking` does two jobs at once. It starts the Flurry session with `Api.StartSession(FlurryApiKey)`. It then goes straight into the location logic. If no fix is cached in the static `_location`, it creates the static `_watcher` once, hooks a `PositionChanged` handler and calls `_watcher.Start()`. If a fix is cached, it calls `Api.SetLocation` with it right away. Both `ApplicationLaunching` and `ApplicationActivated` call this method, so every session reports the location unconditionally. Nothing anywhere in the process can stop that.

The cause is simply that the location part is not separable. It sits inline in an instance method and has no condition in front of it. No setting exists that could stand in front of it, and no entry point exists that a settings page could use to turn the watcher off. The wanted feature needs three things: a persisted choice, a way to start the location part alone, and a way to stop it.

For the stored choice I use `IsolatedStorageSettings.ApplicationSettings`. That means one new `using System.IO.IsolatedStorage`, with the key kept in a private constant next to `FlurryApiKey`. Sterling is already running, and it would be the other obvious store. I reject it because `App.Database` is null between deactivation and the next activation, as the comment in `DeactivateEngine` says. A settings page might toggle the option while the app is being deactivated. Tying a single boolean to the engine's lifecycle would invite exactly the null `Load` that comment warns about. The settings dictionary is always there and needs no schema entry in `SokobanDb`.

The choice is exposed as a public static property, `IsLocationTrackingAllowed`, because whatever page offers the toggle has to reach it. The getter uses `TryGetValue` and falls back to true when the key was never written. That keeps today's behaviour for every existing install and leaves the launch and activation paths unchanged for them. The setter writes the value and calls `Save()` at once, so the choice is not lost if the process is killed before the settings are flushed.

The location logic moves out into a static `StartLocationTracking`. It keeps the same body: the `_location == null` check, lazy creation of `_watcher`, `Start()`, and the `else` branch that resends the cached fix. It has to be static because the static property setter calls it, and everything it touches is already static. `StartAnalyticsTracking` shrinks to starting the session and then calling `StartLocationTracking` only when the setting allows it. The doc comment about looking the location up once per process and about the averaged accuracy belongs to the location logic, so it moves with it. The inline comment that "every session starts the same watcher" is no longer true as written. It now reads that every session that allows tracking does.

Opting out needs a matching `StopLocationTracking`. It stops the watcher if one was ever created. If none exists there is nothing running, because the watcher is only ever created in `StartLocationTracking`. I deliberately keep a cached `_location` when the player opts out. Dropping it would only cost a fresh hardware lookup if they opt back in. The fix is never sent while tracking is off, because `StartAnalyticsTracking` no longer calls into the location code in that case.

The setter applies the choice immediately: true starts tracking, false stops it. This is what makes the change take effect in the running session. The alternative is to only store the value and let the next launch pick it up. That would leave the GPS running, and a fix being sent, after the player has just said no, which is the opposite of what they asked for. Setting true when it is already true is harmless. With a cached fix it resends the same location. Without one it calls `Start()` on a watcher that is probably already started or waiting.

One race needs care. A `PositionChanged` event may already be on its way when the player turns tracking off. `Stop()` prevents further events, but I do not want to rely on it swallowing one that is already queued. In the handler, after the existing `_watcher.Stop()`, I check the setting again and return early if tracking is off. In that case the fix is neither cached nor sent. Keeping `Stop()` first preserves the existing comment's intent that the hardware does not keep running after the first event.

Here is an example with the present code. Say the player has never touched any setting and the first fix reports horizontal accuracy 30 and vertical 10. On launch the watcher starts. On the fix it stops, caches the position, and calls `Api.SetLocation` with accuracy 20. With the new code the player is in the same state, since the key is missing and the getter returns true. The result is identical: the watcher starts, the fix is cached, and 20 is sent.

Now say the same player has opted out before launching. Today the watcher still starts and the location is still sent. With the new code `Api.StartSession` runs, `IsLocationTrackingAllowed` returns false, and `StartLocationTracking` is never reached. No watcher is created, the hardware stays off, and `Api.SetLocation` is never called. If they opt out halfway through a lookup, the setter stops the watcher. If the fix lands anyway, the guard in the handler drops it. `_location` stays null and nothing is sent.

Nothing else in the class needs to change. The engine helpers, the lifecycle handlers and the error navigation do not touch location. The tests that construct `App` and use `App.Database` keep working, because the constructor does not read the new setting and the database paths are unchanged. The trial-expiry handler is left as it is. A settings view will probably bind to the new property. That view is outside this change, and it still has to be checked where such a toggle fits in the existing pages.

Tests should pin down four things. First, the property defaults to true when the key is absent. Second, writing false persists, so a later read after reloading settings returns false. Third, starting analytics with tracking off never creates or starts the watcher. Fourth, turning tracking off stops a watcher that is waiting for a fix. A test that writes the setting should remove the key afterwards so other tests see the default. The averaged accuracy of 20 for inputs 30 and 10 is worth keeping as a regression check for the moved code.

@@ -11,6 +11,7 @@
 using System.Windows.Navigation;
 using MarcoFranssen.Phone.Helpers;
 using System.Device.Location;
+using System.IO.IsolatedStorage;
 using Sokoban7.Views;
 using FlurryWP7SDK;
 
@@ -19,6 +20,7 @@
     public partial class App : Application
     {
         private const string FlurryApiKey = "YOUR_FLURRY_API_KEY"; //Flurry APIKey
+        private const string LocationTrackingSettingKey = "AllowLocationTracking";
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
@@ -31,6 +33,32 @@
         private static SterlingDefaultLogger _logger;
         private static GeoCoordinate _location;
         private static GeoCoordinateWatcher _watcher;
+
+        /// <summary>
+        /// Whether the player allows the location to be sent with the analytics session.
+        /// Defaults to true when the player has never chosen; the choice is kept in isolated
+        /// storage so it survives restarts.
+        /// </summary>
+        public static bool IsLocationTrackingAllowed
+        {
+            get
+            {
+                bool allowed;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LocationTrackingSettingKey, out allowed))
+                    return allowed;
+                return true;
+            }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[LocationTrackingSettingKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                // Applies to the running session at once instead of waiting for the next launch.
+                if (value)
+                    StartLocationTracking();
+                else
+                    StopLocationTracking();
+            }
+        }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -73,14 +101,25 @@
         }
 
         /// <summary>
+        /// Starts the analytics session and reports the location only when the player allows it.
+        /// </summary>
+        private void StartAnalyticsTracking()
+        {
+          Api.StartSession(FlurryApiKey);
+          if (IsLocationTrackingAllowed)
+          {
+            StartLocationTracking();
+          }
+        }
+
+        /// <summary>
         /// The location is looked up once per process; later sessions reuse the cached fix.
         /// Accuracy sent is the mean of both, e.g. horizontal 30 and vertical 10 give 20.
         /// </summary>
-        private void StartAnalyticsTracking()
-        {
-          Api.StartSession(FlurryApiKey);
+        private static void StartLocationTracking()
+        {
           // _location is static, so once a fix arrives the watcher is not started again while the
-          // process lives; until then every session starts the same watcher.
+          // process lives; until then every session that allows tracking starts the same watcher.
           if (_location == null)
           {
             if (_watcher == null)
@@ -90,6 +129,9 @@
               {
                 // Stopped on the first fix so the location hardware does not keep running.
                 _watcher.Stop();
+                // A fix that was already on its way when the player opted out is dropped.
+                if (!IsLocationTrackingAllowed)
+                  return;
                 _location = args.Position.Location;
                 Api.SetLocation(_location.Latitude,
                                 _location.Longitude, (float)(_location.HorizontalAccuracy + _location.VerticalAccuracy) / 2);
@@ -101,6 +143,17 @@
           {
             Api.SetLocation(_location.Latitude,
                               _location.Longitude, (float)(_location.HorizontalAccuracy + _location.VerticalAccuracy) / 2);
+          }
+        }
+
+        /// <summary>
+        /// Stops a pending lookup; a cached fix is kept but not sent while tracking is off.
+        /// </summary>
+        private static void StopLocationTracking()
+        {
+          if (_watcher != null)
+          {
+            _watcher.Stop();
           }
         }
 
